Building a run trusts .NET's Enum.Parse for every name it reads: the level name, the chunk type at the head of a story chunk file, and each chunk mesh name in the marathon lists. Enum.Parse also accepts bare numbers and comma-separated lists. So a level called "3" or a list entry "12" quietly becomes some enum value that no name spells out. A story level with no chunk file fails with a bare null reference. Each of these names should have to be a real member name, or the run should fail with a message saying which level or chunk was wrong.

Three names are read and turned into enum values while the run scene is built. In the story branch, the text before the first "/" in the story chunk file becomes generator.chunkType. In the marathon branch, the level name with "Nova Prime_" rewritten becomes the single entry of chunkTypeSequenceForMarathonMode. Inside every chunk prefab builder, the list entry with any trailing "_digits" cut becomes mesh.m_type. All three go straight through Enum.Parse.

Enum.Parse is looser than these comments suggest. Besides member names, it takes a decimal number and returns that value cast to the enum, whether or not a member has it. It also takes a comma list and ORs the members together. A level name of "3" therefore gives a sequence holding (EChunkType)3. That is whatever chunk type happens to sit at 3, or an undefined value that the generator will later use to build paths like "3/End". A chunk list entry "12" has no underscore, so the regex leaves it alone, and it becomes (PathType)12. A story file that begins "Forest, Desert/" would produce a combined value. None of these raise an error. They fail later, somewhere unrelated, or not at all. When a name really is unknown, the ArgumentException from Enum.Parse names the value, but not the level or the chunk list entry it came from.

The story branch has a second gap. If StoryChunks holds no file for a level that StoryLevels lists, Resources.Load returns null. The line after next then dereferences generator.filePath.text and throws a NullReferenceException, which does not mention the level.

I want one small helper next to ChunkNames that takes the text and a short description of where it came from. It accepts the value only when Enum.IsDefined says the text is a member name. Otherwise it throws an ArgumentException that carries the description. Enum.IsDefined with a string compares names exactly and case-sensitively. That matches the existing comment that case counts, and it shuts out numbers and comma lists. Enum.Parse ignores surrounding whitespace, and a story file could well begin with a stray space, so the helper trims before checking. Anything accepted today by name is still accepted.

I considered Enum.TryParse followed by an IsDefined check on the result. That rejects undefined numbers, but it still lets "3" through when member 3 exists, which is the silent case I care about most. Checking the name itself is simpler and stricter. I also considered skipping bad chunk names when the prefabs are registered. That would move failures from prefab build to registration, and it would drop prefabs that the generator may still request. So the chunk check stays inside the builder lambda and throws at the same moment as today. Only the message changes, and numeric names are now refused. The lambda captures eChunk and strName, both fresh per foreach pass, so the message names the right entry.

The exception type for unknown names stays ArgumentException, so anything catching that still works. The missing story file changes from a NullReferenceException to an ArgumentException naming the level and StoryChunks. That is the one difference a caller would see for input that already failed. Endless_AllEnv is untouched, since it never parses a name. The "Nova Prime_" rewrite still happens before the check, so "Nova Prime_X" is still read as NovaPrime_X.

Two examples. Today the level name "3" yields a one-entry sequence of (EChunkType)3. Afterwards it throws ArgumentException with the message: Level: "3" is not a member name of EChunkType. A chunk entry "Straight_2" still cuts to "Straight" and gives PathType.Straight, exactly as now. The entry "12" now throws when its prefab is built, naming the chunk type and "12", instead of producing (PathType)12. The comments on the story branch, the marathon branch and the chunk parse need rewording to say an exact member name is required.

A test should pin a few cases: a numeric level name throws, a comma list in a level name throws, a known name with surrounding spaces still parses, and a chunk name with a "_digits" suffix still maps to its base PathType. The run-building tests probably still have to be checked for any level or list that relied on a numeric name.

@@ -20,6 +20,23 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Reads strName as a member of the enum T, accepting only a member's exact name.
+		/// </summary>
+		static T EnumName<T>(string strName, string strWhat) where T : struct
+		{
+			// Enum.Parse also takes a number ("7") or a comma list ("Straight, End") that ORs
+			// members together, handing back a value no list or level name spells out. Only an
+			// exact member name is let through, with surrounding whitespace ignored as Enum.Parse
+			// ignores it; case still counts.
+			string strTrimmed = strName.Trim();
+			if (!Enum.IsDefined(typeof(T), strTrimmed))
+			{
+				throw new ArgumentException(strWhat + ": \"" + strName + "\" is not a member name of " + typeof(T).Name + ".");
+			}
+			return (T)Enum.Parse(typeof(T), strTrimmed);
+		}
+
 		static string[] ChunkNames(string strFolder, EChunkType eChunk)
 		{
 			// Reads a text list named after the chunk type, one name per line, dropping blank
@@ -109,9 +126,10 @@
 					{
 						PathMesh mesh = Add<PathMesh>(go);
 						// A trailing "_digits" suffix is cut before parsing, so Straight_2 gives
-						// Straight. A name matching no PathType, case included, makes Enum.Parse
-						// throw when the prefab is built.
-						mesh.m_type = (PathType)Enum.Parse(typeof(PathType), Regex.Replace(strName, "_[0-9]+$", ""));
+						// Straight. A name that is not a PathType member name, case included,
+						// throws an ArgumentException naming the chunk when the prefab is built;
+						// a bare number such as 12 is refused too.
+						mesh.m_type = EnumName<PathType>(Regex.Replace(strName, "_[0-9]+$", ""), "Chunk " + eChunk + "/" + strName);
 						if (mesh.m_type == PathType.Zip_Straight)
 						{
 							// Zipline straights get one hidden obstacle each for left, right and
@@ -143,21 +161,26 @@
 			if (StoryLevels.Contains(strLevel))
 			{
 				// Story levels read their own chunk file and the tutorial boss file from
-				// StoryChunks. The text before the first "/" in the chunk file names the only
-				// chunk type used.
+				// StoryChunks. The text before the first "/" in the chunk file must be the exact
+				// name of the only chunk type used. A story level without a chunk file throws an
+				// ArgumentException naming the level.
 				generator.filePath = Resources.Load("StoryChunks/" + strLevel, typeof(TextAsset)) as TextAsset;
+				if (generator.filePath == null)
+				{
+					throw new ArgumentException("Story level \"" + strLevel + "\" has no chunk file under StoryChunks.");
+				}
 				generator.TutorialBossFilePath = Resources.Load("StoryChunks/TutorialBoss", typeof(TextAsset)) as TextAsset;
-				generator.chunkType = (EChunkType)Enum.Parse(typeof(EChunkType), generator.filePath.text.Split('/')[0]);
+				generator.chunkType = EnumName<EChunkType>(generator.filePath.text.Split('/')[0], "Story level " + strLevel);
 				generator.chunkTypeSequenceForMarathonMode = new List<EChunkType> { generator.chunkType };
 			}
 			else
 			{
-				// Endless_AllEnv runs through every chunk type. Any other name must parse as one
-				// chunk type after "Nova Prime_" becomes "NovaPrime_", so "Nova Prime_X" is read
-				// as NovaPrime_X.
+				// Endless_AllEnv runs through every chunk type. Any other name must be one chunk
+				// type's exact name after "Nova Prime_" becomes "NovaPrime_", so "Nova Prime_X" is
+				// read as NovaPrime_X; a number or comma list is refused.
 				generator.chunkTypeSequenceForMarathonMode = strLevel == "Endless_AllEnv"
 					? Enum.GetValues(typeof(EChunkType)).Cast<EChunkType>().ToList()
-					: new List<EChunkType> { (EChunkType)Enum.Parse(typeof(EChunkType), strLevel.Replace("Nova Prime_", "NovaPrime_")) };
+					: new List<EChunkType> { EnumName<EChunkType>(strLevel.Replace("Nova Prime_", "NovaPrime_"), "Level") };
 			}
 			// Set to 1000 for story and marathon levels alike.
 			generator.chunkTypeDistanceForMarathonMode = 1000;
